In the payment document edit row, the line and title are meant to share one colour, but each state sets that colour on both separately, in four copies. State the pairing once so the two cannot drift apart. Colours and behaviour must stay as they are.

The row shows its state through the colour of lineView and titleText. The focus handler sets both to ColorUtils.PRIMARY when focus arrives and to ColorUtils.BLACK_54 when it leaves, provided IsDuplicated is false. The duplicate marking sets both to ColorUtils.WARNING or back to ColorUtils.PRIMARY. That makes four pairs of calls whose two halves always carry the same colour. Nothing enforces the match, so someone who changes one state, or adds a third view to the accent, has to find every pair and can easily leave the line in one colour and the title in another.

I want a small private method, SetLineAndTitleColor, that takes the colour and applies it to both views, the line first and the title second as now. In the focus handler the two branches then differ only in the colour, so a conditional expression on e.HasFocus says it all. In the duplicate marking I keep the if and else, because each branch also sets the stroke on mainFrameLayout. I considered passing the stroke to the shared method too, but the focus handler does not touch the stroke, and the stroke takes its value from ColorString, not ColorUtils. Folding it in would need an extra argument that half the callers have to work around.

The parameter is an Android Color, which is what SetBackgroundColor already accepts for each of these values. The IsDuplicated check stays in the focus handler. It must not move into the shared method, because the marking itself has to paint the warning colour while IsDuplicated is true.

For an unmarked row that loses focus, the present lines give BLACK_54 on the line and on the title, and the new ones pass BLACK_54 once and give the same. For a row being marked, both versions give WARNING on line, title and stroke; unmarking gives PRIMARY on line and title with a WHITE stroke. A test should pin those combinations, plus the case where a marked row gains or loses focus and keeps its warning colour.

@@ -177,17 +177,7 @@
             // styles.
             if (!IsDuplicated)
             {
-                if (e.HasFocus)
-                {
-                    lineView.SetBackgroundColor(ColorUtils.PRIMARY);
-                    titleText.SetTextColor(ColorUtils.PRIMARY);
-                    
-                }
-                else
-                {
-                    lineView.SetBackgroundColor(ColorUtils.BLACK_54);
-                    titleText.SetTextColor(ColorUtils.BLACK_54);
-                }
+                SetLineAndTitleColor(e.HasFocus ? ColorUtils.PRIMARY : ColorUtils.BLACK_54);
             }
 
             SetMimeTypeTextPosition();
@@ -247,16 +237,20 @@
             // focus is.
             if (duplicated)
             {
-                lineView.SetBackgroundColor(ColorUtils.WARNING);
-                titleText.SetTextColor(ColorUtils.WARNING);
+                SetLineAndTitleColor(ColorUtils.WARNING);
                 mainFrameLayout.SetStroke(1, ColorString.WARNING);
             }
             else
             {
-                lineView.SetBackgroundColor(ColorUtils.PRIMARY);
-                titleText.SetTextColor(ColorUtils.PRIMARY);
+                SetLineAndTitleColor(ColorUtils.PRIMARY);
                 mainFrameLayout.SetStroke(1, ColorString.WHITE);
             }
+        }
+
+        private void SetLineAndTitleColor(Color color)
+        {
+            lineView.SetBackgroundColor(color);
+            titleText.SetTextColor(color);
         }
 
         public void RemoveDuplicates()
